The about window's product text cannot change once the window is bound. Setting Edition or either product name line on a live view model tells the view nothing, so the old text stays on screen. The edition brush is worse: once built it keeps the colour of the previous edition until the visual style changes. Changes to Edition, ProductNameLine1 and ProductNameLine2 should reach bound views at once, with the edition's visibility and colour following the new text. Setting the same value again should stay silent, and a brush that a caller assigned to EditionColor must not be lost when Edition changes.

The setters for Edition, ProductNameLine1 and ProductNameLine2 only store what they are given. The class summary says as much: of all the properties here, only Skin and EditionColor raise OnPropertyChanged, and a binding sees anything else only as it stood when it was read. That is good enough if every text is set before the view binds. It fails as soon as a host fills in or corrects the text afterwards, because the view has no reason to read it again.

Edition has a second problem on top of the missing notification. The edition brush is a cached value built lazily from Edition, and the summary on its field names only one thing that clears it, OnVisualStyleChanged. Storing a new edition leaves that cache alone. So even code that reads EditionColor directly, with no binding involved, can get a brush that belongs to the text before.

Take a view model whose Edition is "Standard" and whose brush has already been read. Setting Edition to "Professional" today replaces the string and does nothing else: no event is raised, and EditionColor still returns the brush parsed from "Standard". With the new setter the string is replaced, the cached brush is dropped, and listeners hear about EditionColor, Edition and EditionVisible in that order. The next read of EditionColor parses "Professional".

The cure belongs in the setters. The alternative is to leave them silent and give callers a refresh method, but then every caller has to remember it, and forgetting it produces exactly the stale window I want to be rid of. The class already has a pattern for this, since the EditionColor setter stores its value and then calls OnPropertyChanged. Following that pattern means bindings need no new knowledge of the view model.

I compare before storing, so writing an equal value is a no-op. String inequality in C# compares by value, so a second "Professional" held in a different string instance raises nothing and keeps the brush that is already built. A null followed by an empty string counts as a change and does notify. That costs a few harmless reads and isn't worth a special case.

The part that needs care is a brush set from outside. EditionColor has a public setter, so a caller may assign its own brush and set Edition afterwards, and today that brush survives. If the Edition setter always cleared the cache, that order of assignments would quietly start giving a different colour. So I need to know whether the current brush came from parsing or from a caller.

A boolean beside the brush field settles it. The EditionColor setter records whether the value it received is non-null, while a brush built on demand goes straight into the field and leaves the flag false. The Edition setter then clears only a brush that nobody assigned. For example, with a red brush assigned and Edition moving from "Standard" to "Professional", the red brush stays, and only Edition and EditionVisible are announced.

The flag has to behave sensibly when the style changes too. OnVisualStyleChanged sets EditionColor to null, according to the field's summary, and that passes through the same setter, so the flag goes back to false and the next read parses the edition. An assigned brush therefore still lasts only until the next style change, as it does now. I leave that rule alone, because making assigned brushes permanent would be a separate decision about the visual style.

Order inside the Edition setter matters as well. A handler for Edition might read EditionColor straight away, so the brush has to be cleared before Edition is announced. Assigning null through the property clears the cache and raises its event in one step, and since the new text is already stored by then, a binding that reads the colour at that moment parses the right edition. The flag in the EditionColor setter is likewise updated before that setter raises its event, so a handler never meets a half-updated pair.

EditionVisible is computed from Edition and has no setter of its own to announce anything, so the Edition setter has to speak for it. I raise its event on every real change of the text instead of working out whether the visibility itself flips. An extra read of a small computed property is cheap, and comparing the old and new visibility would repeat its rule in a second place. The two product name lines have nothing derived from them that I know of, so each announces only itself.

For the event names I add static strings next to SkinPropertyName, which gives listeners something to compare against in the same way they can for Skin. The names must match the properties exactly, because a misspelt one would fail without any error. Two comments also become false and have to be mended: the class summary, which lists only two notifying properties, and the summary on the brush field, which knows only the style change as a reason to rebuild. One thing still to check is how the parser treats a null edition, since a bound colour may now be read right after the text is cleared; a style change probably already leads to the same read.

A test should collect the raised property names. Changing Edition with no assigned brush should give EditionColor, Edition and EditionVisible, and repeating the value should give nothing. With a brush assigned first, EditionColor should return that same instance after Edition changes, and assigning null to EditionColor should put it back to following the text. Each product name line should raise its own name once per real change. It is also worth reading EditionColor from inside a handler for Edition, since that is the case that pins down the order of the steps.

@@ -18,9 +18,10 @@
     using Devart.Shell.Common;
 
     /// <summary>
-    /// OnPropertyChanged comes from ViewModelBase. Of the properties here, only Skin and
-    /// EditionColor raise it, so a binding sees any other property only as it stands when the
-    /// binding reads it.
+    /// OnPropertyChanged comes from ViewModelBase. The setters of Skin, EditionColor, Edition and
+    /// the two product name lines raise it, and a change of Edition raises it for EditionVisible
+    /// as well. A binding sees any other property, such as the logo or a link command, only as it
+    /// stands when the binding reads it.
     /// </summary>
     internal class AboutViewModel : ViewModelBase
     {
@@ -78,6 +79,18 @@
         /// </summary>
         public static readonly string SkinPropertyName = string.Format("{0}{1}", "Skin", "");
         /// <summary>
+        /// The names that the Edition setter passes to OnPropertyChanged: one for the text itself
+        /// and one for the visibility computed from it. They must match the property names
+        /// exactly, because a binding finds the property by this string.
+        /// </summary>
+        public static readonly string EditionPropertyName = "Edition";
+        public static readonly string EditionVisiblePropertyName = "EditionVisible";
+        /// <summary>
+        /// The names that the setters of the two product name lines pass to OnPropertyChanged.
+        /// </summary>
+        public static readonly string ProductNameLine1PropertyName = "ProductNameLine1";
+        public static readonly string ProductNameLine2PropertyName = "ProductNameLine2";
+        /// <summary>
         /// Keys are the strings built in OnVisualStyleChanged. Some values are Color and others are
         /// SolidColorBrush, so a consumer must expect the type stored under the key it looks up.
         /// </summary>
@@ -140,7 +153,20 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                edition = value;
+                // Compared by value, so setting the same edition again raises nothing and keeps
+                // the brush that is already built.
+                if(edition != value){
+                    edition = value;
+                    // A brush parsed from the previous edition is out of date now. One that was
+                    // assigned from outside does not depend on the text and stays in place. This
+                    // comes before the notifications below, so that their handlers never read the
+                    // old brush.
+                    if(!editionColorAssigned)
+                        EditionColor = null;
+                    OnPropertyChanged(EditionPropertyName);
+                    // EditionVisible is computed from the text and has no setter to announce it.
+                    OnPropertyChanged(EditionVisiblePropertyName);
+                }
             }
         }
 
@@ -152,7 +178,11 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                productNameLine1 = value;
+                // Only a real change of the text is announced.
+                if(productNameLine1 != value){
+                    productNameLine1 = value;
+                    OnPropertyChanged(ProductNameLine1PropertyName);
+                }
             }
         }
 
@@ -164,7 +194,11 @@
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                productNameLine2 = value;
+                // Only a real change of the text is announced.
+                if(productNameLine2 != value){
+                    productNameLine2 = value;
+                    OnPropertyChanged(ProductNameLine2PropertyName);
+                }
             }
         }
 
@@ -181,8 +215,15 @@
         }
 
         /// <summary>
-        /// A cached brush built lazily from Edition. OnVisualStyleChanged sets it to null to force
-        /// a rebuild on the next read.
+        /// True while editionColor holds a brush that was assigned through the EditionColor setter,
+        /// false while it is empty or holds a brush parsed from Edition. Only in the second case
+        /// does a change of Edition drop the brush.
+        /// </summary>
+        private bool editionColorAssigned;
+        /// <summary>
+        /// A cached brush, built lazily from Edition unless one is assigned. OnVisualStyleChanged
+        /// always sets it to null to force a rebuild on the next read. The Edition setter does the
+        /// same, but leaves an assigned brush alone.
         /// </summary>
         private Brush editionColor;
         public Brush EditionColor {
@@ -203,6 +244,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 editionColor = value;
+                // Null hands the color back to Edition; anything else is the caller's own brush.
+                editionColorAssigned = value != null;
                 OnPropertyChanged(string.Format("{0}{1}", "Edition", "Color"));
             }
         }
